The derived in-memory members of personnel movements use nested conditionals that are hard to follow. The sign label and the start-time rule should read as flat, single expressions, so the calendar-start logic can be checked at a glance. Results must stay exactly the same.

`_BA` chains two ternaries on `_Bakiye`. `_Start` is a full getter with an early return. It adds the parsed `Saat` to `Tarih.Date` in one branch. In the other it either returns `Tarih` itself or returns `Tarih.Date.AddHours(9)`. Every case builds "some date plus a time of day" in a different way, so a reader has to check each branch separately. The rule really has one shape: `Tarih.Date` plus a chosen time of day. The choice is the parsed `Saat`, then `Tarih.TimeOfDay` when it is not zero, then nine hours.

I state that shape directly. `_Start` becomes an expression-bodied property. It adds one conditional `TimeSpan` to `Tarih.Date`, and the three fallbacks sit on three lines. Returning `Tarih` as is and adding `Tarih.TimeOfDay` back to `Tarih.Date` give the same value, because `Date` keeps the `Kind` and the ticks add back exactly. `AddHours(9)` and `Add(TimeSpan.FromHours(9))` are also identical. For `_BA`, a switch on `Math.Sign(_Bakiye)` names the three outcomes once each. I keep the `IsNullOrWhiteSpace` guard even though `TryParse` would reject those inputs anyway, so the condition stays as it is. The `out var saat` pattern works inside the conditional, because `saat` is only read when the parse succeeded.

The explanatory comments that lived inside the getter move above the property. They still describe the behaviour, including the quirk that a bare number in `Saat` is read as days. `_End` and `_AllDay` need nothing, since `_End` only reads `_Start` and `_AllDay` is fixed to false. Nothing stored changes, because all touched members carry `IsIgnore`.

A test should pin down each branch. With Tarih 2024-03-10 00:00 and Saat null, the result is 2024-03-10 09:00 before and after. With Tarih 2024-03-10 16:45 and Saat "", the result is 16:45 on the same day. With Saat "14:30", the result is 14:30 on Tarih's date. With Saat "5", the start moves five days ahead. For `_BA`, 250 gives "B", -40 gives "A" and 0 gives "", as today.

@@ -77,24 +77,19 @@
         /// Positive gives "B", negative gives "A" and zero gives ""; for example 250 gives "B" and
         /// -40 gives "A".
         /// </summary>
-        [SugarColumn(IsIgnore = true)] public string _BA => _Bakiye > 0 ? "B" : _Bakiye < 0 ? "A" : "";
+        [SugarColumn(IsIgnore = true)] public string _BA => Math.Sign(_Bakiye) switch { 1 => "B", -1 => "A", _ => "" };
         [SugarColumn(IsIgnore = true)] public PersonelTanimlari? _Personel { get; set; }
 
+        // Saat wins when it parses: "14:30" puts the start at 14:30 on Tarih's date.
+        // TimeSpan.TryParse also reads a bare number as days, so "5" moves the start five
+        // days ahead.
+        // Without a usable Saat, a Tarih that carries a time keeps that time, and a midnight
+        // Tarih starts at 09:00.
         [SugarColumn(IsIgnore = true)]
-        public DateTime _Start
-        {
-            get
-            {
-                // Saat wins when it parses: "14:30" puts the start at 14:30 on Tarih's date.
-                // TimeSpan.TryParse also reads a bare number as days, so "5" moves the start five
-                // days ahead.
-                if (!string.IsNullOrWhiteSpace(Saat) && TimeSpan.TryParse(Saat, out var saat))
-                    return Tarih.Date.Add(saat);
-                // Without a usable Saat, a Tarih that carries a time is used as is, and a midnight
-                // Tarih starts at 09:00.
-                return Tarih.TimeOfDay != TimeSpan.Zero ? Tarih : Tarih.Date.AddHours(9);
-            }
-        }
+        public DateTime _Start => Tarih.Date.Add(
+            !string.IsNullOrWhiteSpace(Saat) && TimeSpan.TryParse(Saat, out var saat) ? saat
+            : Tarih.TimeOfDay != TimeSpan.Zero ? Tarih.TimeOfDay
+            : TimeSpan.FromHours(9));
 
         /// <summary>
         /// Always one hour after _Start, and _AllDay is fixed to false.
